The product class tree builder does not return just the tree it is asked for. Every call, including each recursive one, appends to one page-level string that is never reset, and that whole string is what comes back. A second call on the same page gets everything from the first call again, and a call for a class with no children returns old markup instead of nothing. Each call should return exactly the rows under the `begl` it was given, followed by their descendants, and the top-level tree should look the same as it does now.

`GetAllProClass(begl, ceng)` fetches the rows whose parent is `begl` through `GetFirSSF_ProClass`. For each row it writes a block of divs, then calls itself with the row's `Id` and `ceng` 0. Every line of markup goes through `ProCLassList += ...`, and `ProCLassList` is a private field initialised to "" once per page instance. The method returns that field when its loop ends. The recursive call's return value is thrown away, because the child has already written into the same field the parent is writing to.

On the very first outermost call this gives the right tree, since the field starts empty. The trouble is that the method's result is the field as a whole, not the part this call produced. The doc comment on the field says so directly: it is shared by every recursive call, never cleared, and the returned string holds everything appended so far on this page instance. The method is protected and returns a string, so it is probably rendered from the page markup. Anything that evaluates it more than once per request, or for a subtree, gets the wrong string.

Here is a concrete case. Say there is one top-level class with Id 1 and one child with Id 2, and the child has no children. Call `GetAllProClass(0, 1)`. The loop writes row 1, recurses into 1, writes row 2, recurses into 2, finds nothing, and returns "row1 row2". So far that is correct. Now call `GetAllProClass(0, 1)` again on the same instance. The field already holds "row1 row2", so the result is "row1 row2 row1 row2" and the tree appears twice. Or call `GetAllProClass(2, 0)`. The list is empty, the loop never runs, and the call still returns "row1 row2" where it should return an empty string.

The fix is to make the output belong to the call. Each invocation gets its own buffer. It writes its rows into that buffer, appends the string the recursive call returns for that row's subtree at the point where the call happens today, and returns the buffer's contents. With the same data, `GetAllProClass(0, 1)` returns "row1 row2" every time it is called, and `GetAllProClass(2, 0)` returns "".

The code suggests two cheaper options. One is to reset the field at the top when `ceng == 1`. That fixes a repeated outermost call, but a direct call with `ceng` 0 would still return stale text. It also leaves correctness resting on an argument convention: the comment inside the loop notes that only the outermost call should pass 1. Resetting a field that the recursion is still writing into is fragile in any case. The other option is to keep the `string +=` style with a local variable. That works, but every level would copy its whole subtree string into its parent, and each row already costs a dozen or more concatenations. Since every line of the method has to move off the field anyway, I use a `StringBuilder` per call. It needs `using System.Text;`, which is a standard library namespace, so I add that import.

With the buffer local, the field has no purpose left, and its doc comment describes the behaviour being fixed. I remove both. The field is private, so nothing outside the class can reach it. The markup inherits from the page class and cannot see private members either. The public shape of `GetAllProClass`, its name, parameters and return type, stays exactly as it is.

Output order is what I need to be careful about. Today the recursive call writes the child's rows onto the end of the shared field right after the parent row's closing div, and before the next sibling's opening div. In the new version, the parent appends the returned subtree string to its own buffer at that same moment. The sequence of characters is therefore identical for any tree, and the comment about depth-first recursion, with descendants appended directly after a row and before its next sibling, still holds. I only reword it to say that the child's returned markup is what gets appended.

I do not touch the branching on `ceng`, `i` and `_v.Count`. That covers the `cb3d5`/`cb3d3` first-row pair, the `cb3d4`/`cb3c1` last-row pair, and the `cb3a1`/`cb3d1` middle pair, together with the `cb3b1`/`cb3b0` markers from `GetBeglExist`. For nested levels, `COutLine(_v[i].Id.ToString(), 0)` is still written before the connector divs. Each `ProCLassList += X;` becomes `_ClassHtml.Append(X);` with the same expression X, so every class name, link, attribute and literal is unchanged. That includes `ClassName` being written as stored and the `ClassEdit.aspx?i=2&id=` and `ClassAdd.aspx?id=` links.

The header comment at the top of the file says the method appends to the shared `ProCLassList` field and returns it once the loop ends. That will no longer be true, so I rewrite that sentence to say the method builds the markup for the rows under the requested `begl` in its own buffer and returns only that subtree. I also put a short comment where the buffer is declared, explaining why it is local.

An empty result set is now a clean case. The loop does not run and the method returns "", where before it returned whatever earlier calls had left. Rows whose `GetBeglExist` is true but whose `GetFirSSF_ProClass` query returns nothing also behave sensibly: the child call contributes an empty string and the connector markup comes out as it does today.

`Page_Load` and `ManageProClass` do not call the builder. Deletion, the start-up script and the redirect are unaffected. After a successful delete the page renders normally, and the tree is built from current data on a fresh page instance, just as it is now.

A test should compare the string from one outermost call against a known small tree. That pins down that the byte-for-byte output is unchanged, including the order of a parent, its children and its next sibling. It should then call the method a second time on the same page instance and assert the result equals the first, rather than being twice as long. A third check calls the method for a leaf id and expects an empty string. A two-level tree with three top-level rows, where the middle one has three children, covers all three position branches at both `ceng` levels and would catch any ordering slip in moving from the field to per-call buffers.

Nothing else depends on the removed field. The only reader it had was the method's own `return`, and the only writers were the method's own append lines. Every one of those moves to the local builder, so no leftover reference to `ProCLassList` remains for the compiler to reject.

@@ -3,11 +3,13 @@
  * request. Page_Load first redirects requests that have no referrer. A request without pageIndex
  * gets a start-up script. A request with pageIndex goes to ManageProClass, which deletes the class
  * whose id arrives in pageCondition. GetAllProClass walks the class hierarchy recursively and
- * appends each row's markup to the shared ProCLassList field, which it returns once its loop ends.
+ * builds the markup for the rows under the requested begl in its own buffer, returning only that
+ * subtree on every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,11 +22,6 @@
     protected System.Web.UI.WebControls.HiddenField hidOtherContrl;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
 
-    /// <summary>
-    /// Shared by every recursive call of GetAllProClass and never cleared, so the string returned
-    /// holds everything appended so far on this page instance.
-    /// </summary>
-    private string ProCLassList = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Everything below runs only on the first GET; postbacks do nothing in Page_Load.
@@ -71,6 +68,9 @@
     protected string GetAllProClass(int begl, int ceng)
     {
         DALTELIX.BLL.SSF_ProClassManager _ProClassBll = new DALTELIX.BLL.SSF_ProClassManager();
+        // Each call collects only its own rows and their descendants, so the result never carries
+        // markup left over from an earlier call on the same page.
+        StringBuilder _ClassHtml = new StringBuilder();
         List<DALTELIX.Models.SSF_ProClass> _v = new List<DALTELIX.Models.SSF_ProClass>();
 
         // Fetches the rows for the given begl; each returned row's Id is later passed back in as
@@ -81,12 +81,12 @@
         // the last-row markup.
         for (int i = 0; i < _v.Count; i++)
         {
-            ProCLassList += "<div class='evonclass'>";
-            ProCLassList += "    <div class='cbody1'></div>";
-            ProCLassList += "    <div class='cbody2'>" + _v[i].Id + "</div>";
-
-            ProCLassList += "    <div class='cbody3'>";
-            ProCLassList += "         <div class='cb3'></div>";
+            _ClassHtml.Append("<div class='evonclass'>");
+            _ClassHtml.Append("    <div class='cbody1'></div>");
+            _ClassHtml.Append("    <div class='cbody2'>" + _v[i].Id + "</div>");
+
+            _ClassHtml.Append("    <div class='cbody3'>");
+            _ClassHtml.Append("         <div class='cb3'></div>");
             // Only the outermost call should pass ceng 1, since every recursive call passes 0.
             if (ceng == 1)
             {
@@ -96,13 +96,13 @@
                 {
                     if (DALTELIX.BLL.SSF_ProClassManager.GetBeglExist(_v[i].Id.ToString()) == true)
                     {
-                        ProCLassList += "         <div class='cb3d5'></div>";
-                        ProCLassList += "         <div class='cb3b1'></div>";
-                    }
-                    else
-                    {
-                        ProCLassList += "         <div class='cb3d3'></div>";
-                        ProCLassList += "         <div class='cb3b0'></div>";
+                        _ClassHtml.Append("         <div class='cb3d5'></div>");
+                        _ClassHtml.Append("         <div class='cb3b1'></div>");
+                    }
+                    else
+                    {
+                        _ClassHtml.Append("         <div class='cb3d3'></div>");
+                        _ClassHtml.Append("         <div class='cb3b0'></div>");
                     }
 
                 }
@@ -110,13 +110,13 @@
                 {
                     if (DALTELIX.BLL.SSF_ProClassManager.GetBeglExist(_v[i].Id.ToString()) == true)
                     {
-                        ProCLassList += "         <div class='cb3d4'></div>";
-                        ProCLassList += "         <div class='cb3b1'></div>";
-                    }
-                    else
-                    {
-                        ProCLassList += "         <div class='cb3c1'></div>";
-                        ProCLassList += "         <div class='cb3b0'></div>";
+                        _ClassHtml.Append("         <div class='cb3d4'></div>");
+                        _ClassHtml.Append("         <div class='cb3b1'></div>");
+                    }
+                    else
+                    {
+                        _ClassHtml.Append("         <div class='cb3c1'></div>");
+                        _ClassHtml.Append("         <div class='cb3b0'></div>");
                     }
 
                 }
@@ -124,13 +124,13 @@
                 {
                     if (DALTELIX.BLL.SSF_ProClassManager.GetBeglExist(_v[i].Id.ToString()) == true)
                     {
-                        ProCLassList += "         <div class='cb3a1'></div>";
-                        ProCLassList += "         <div class='cb3b1'></div>";
-                    }
-                    else
-                    {
-                        ProCLassList += "         <div class='cb3d1'></div>";
-                        ProCLassList += "         <div class='cb3b0'></div>";
+                        _ClassHtml.Append("         <div class='cb3a1'></div>");
+                        _ClassHtml.Append("         <div class='cb3b1'></div>");
+                    }
+                    else
+                    {
+                        _ClassHtml.Append("         <div class='cb3d1'></div>");
+                        _ClassHtml.Append("         <div class='cb3b0'></div>");
                     }
                 }
             }
@@ -138,46 +138,46 @@
             {
                 // For nested levels, COutLine's output for this row is prepended before the
                 // connector divs.
-                ProCLassList += _ProClassBll.COutLine(_v[i].Id.ToString(), 0);
+                _ClassHtml.Append(_ProClassBll.COutLine(_v[i].Id.ToString(), 0));
                 if (i == 0 || i == (_v.Count - 1))
                 {
                     if (i == 0 && i == (_v.Count - 1))
                     {
                         if (DALTELIX.BLL.SSF_ProClassManager.GetBeglExist(_v[i].Id.ToString()) == true)
                         {
-                            ProCLassList += "         <div class='cb3d4'></div>";
-                            ProCLassList += "         <div class='cb3b1'></div>";
+                            _ClassHtml.Append("         <div class='cb3d4'></div>");
+                            _ClassHtml.Append("         <div class='cb3b1'></div>");
                         }
                         else
                         {
-                            ProCLassList += "         <div class='cb3c1'></div>";
-                            ProCLassList += "         <div class='cb3b0'></div>";
+                            _ClassHtml.Append("         <div class='cb3c1'></div>");
+                            _ClassHtml.Append("         <div class='cb3b0'></div>");
                         }
                     }
                     else if (i == 0 && i != (_v.Count - 1))
                     {
                         if (DALTELIX.BLL.SSF_ProClassManager.GetBeglExist(_v[i].Id.ToString()) == true)
                         {
-                            ProCLassList += "         <div class='cb3a1'></div>";
-                            ProCLassList += "         <div class='cb3b1'></div>";
+                            _ClassHtml.Append("         <div class='cb3a1'></div>");
+                            _ClassHtml.Append("         <div class='cb3b1'></div>");
                         }
                         else
                         {
-                            ProCLassList += "         <div class='cb3d1'></div>";
-                            ProCLassList += "         <div class='cb3b0'></div>";
+                            _ClassHtml.Append("         <div class='cb3d1'></div>");
+                            _ClassHtml.Append("         <div class='cb3b0'></div>");
                         }
                     }
                     else if (i != 0 && i == (_v.Count - 1))
                     {
                         if (DALTELIX.BLL.SSF_ProClassManager.GetBeglExist(_v[i].Id.ToString()) == true)
                         {
-                            ProCLassList += "         <div class='cb3d4'></div>";
-                            ProCLassList += "         <div class='cb3b1'></div>";
+                            _ClassHtml.Append("         <div class='cb3d4'></div>");
+                            _ClassHtml.Append("         <div class='cb3b1'></div>");
                         }
                         else
                         {
-                            ProCLassList += "         <div class='cb3c1'></div>";
-                            ProCLassList += "         <div class='cb3b0'></div>";
+                            _ClassHtml.Append("         <div class='cb3c1'></div>");
+                            _ClassHtml.Append("         <div class='cb3b0'></div>");
                         }
                     }
                 }
@@ -185,35 +185,35 @@
                 {
                     if (DALTELIX.BLL.SSF_ProClassManager.GetBeglExist(_v[i].Id.ToString()) == true)
                     {
-                        ProCLassList += "         <div class='cb3a1'></div>";
-                        ProCLassList += "         <div class='cb3b1'></div>";
-                    }
-                    else
-                    {
-                        ProCLassList += "         <div class='cb3d1'></div>";
-                        ProCLassList += "         <div class='cb3b0'></div>";
+                        _ClassHtml.Append("         <div class='cb3a1'></div>");
+                        _ClassHtml.Append("         <div class='cb3b1'></div>");
+                    }
+                    else
+                    {
+                        _ClassHtml.Append("         <div class='cb3d1'></div>");
+                        _ClassHtml.Append("         <div class='cb3b0'></div>");
                     }
                 }
             }
             // The class name is inserted into the link text as it is stored, and the Id goes into
             // the ClassEdit link with i=2.
-            ProCLassList += "         <div class='cb3name'><a href='ClassEdit.aspx?i=2&id=" + _v[i].Id.ToString() + "'>" + _v[i].ClassName + "</a></div>";
-            ProCLassList += "         <div class='sc'></div>";
-            ProCLassList += "    </div>";
+            _ClassHtml.Append("         <div class='cb3name'><a href='ClassEdit.aspx?i=2&id=" + _v[i].Id.ToString() + "'>" + _v[i].ClassName + "</a></div>");
+            _ClassHtml.Append("         <div class='sc'></div>");
+            _ClassHtml.Append("    </div>");
             // Adds an icon linking to ClassAdd.aspx with this row's Id.
-            ProCLassList += "    <div class='cbody4'><a href='ClassAdd.aspx?id=" + _v[i].Id.ToString() + "'><img src='../Images/addclass.gif' alt='添加子分类' /></a></div>";
+            _ClassHtml.Append("    <div class='cbody4'><a href='ClassAdd.aspx?id=" + _v[i].Id.ToString() + "'><img src='../Images/addclass.gif' alt='添加子分类' /></a></div>");
             // Carries the Id in the custom edlt attribute with oprator="PL", so the link has no
             // target of its own beyond void(0).
-            ProCLassList += "    <div class='cbody4'><a href=\"javascript:void(0);\"  edlt=\"" + _v[i].Id.ToString() + "\" oprator=\"PL\"><span class='blue'>商品列表</span></a></div>";
+            _ClassHtml.Append("    <div class='cbody4'><a href=\"javascript:void(0);\"  edlt=\"" + _v[i].Id.ToString() + "\" oprator=\"PL\"><span class='blue'>商品列表</span></a></div>");
             // The delete link returns to this page with action=del and the row's id, which
             // Page_Load passes to the start-up script.
-            ProCLassList += "    <div class='cbody5'><a href='ClassEdit.aspx?id=" + _v[i].Id.ToString() + "'><span class='blue'>修改</span></a>||<a href='ClassList.aspx?i=2&action=del&id=" + _v[i].Id.ToString() + "' onclick='check()'><span class='redline'>删除</span></a></div>";
-            ProCLassList += "   </div>";
-            // Depth-first recursion: each row's descendants are appended directly after it, before
-            // its next sibling.
-            GetAllProClass(_v[i].Id, 0);
-        }
-        return ProCLassList;
+            _ClassHtml.Append("    <div class='cbody5'><a href='ClassEdit.aspx?id=" + _v[i].Id.ToString() + "'><span class='blue'>修改</span></a>||<a href='ClassList.aspx?i=2&action=del&id=" + _v[i].Id.ToString() + "' onclick='check()'><span class='redline'>删除</span></a></div>");
+            _ClassHtml.Append("   </div>");
+            // Depth-first recursion: the markup returned for each row's descendants is appended
+            // directly after it, before its next sibling.
+            _ClassHtml.Append(GetAllProClass(_v[i].Id, 0));
+        }
+        return _ClassHtml.ToString();
     }
     #endregion
 
